MapiWriter has no way to emit an element count held as an int. Callers must cast to the field width first, so a count too large for a 16-bit field wraps silently, and a 32-bit count above the reader's own limit goes out unchecked. Let callers write or back-fill 16- and 32-bit counts with out-of-range values refused. Existing methods must behave as they do today.

On the writer side a count is just another integer. PatchUInt16 takes a ushort and PatchUInt32 takes a uint, and both store whatever they are given. Collection sizes and loop counters in C# are ints, so every caller has to narrow the value before the writer sees it. The table rows code does exactly this when it fills a reserved slot with (ushort)written. In a default unchecked context that cast drops the high bits without complaint, and by the time PatchUInt16 runs there is nothing left to detect.

Take a count of 65536. Cast to ushort it becomes 0, so the field says there are no elements while the elements themselves follow it. A count of 70000 becomes 4464, which looks even more plausible. For 32-bit fields nothing wraps, but MaxCount is 65536 and the comment above it says the limit is checked against every count. PatchUInt32 happily stores 65537, a count our own reader would refuse.

I want the int to reach the writer intact, so I am adding WriteCount16, WriteCount32, PatchCount16 and PatchCount32, all going through one private CheckCount. Tightening PatchUInt16 and PatchUInt32 instead would not work: the first receives a value that has already wrapped, and the second is a general integer patch that probably also carries lengths or bit masks, where a count limit would be wrong. The 32-bit forms use MapiReader.MaxCount rather than a second constant, so the two sides cannot drift apart, and the comment on the limits should say that the writer now depends on one of them. The 16-bit forms stop at ushort.MaxValue, which is one below MaxCount and therefore the tighter bound.

A bad count here is a mistake by the calling code, not malformed input, so ArgumentOutOfRangeException fits, carrying the offending value and the allowed range. The check runs while the argument is being evaluated, before WriteUInt16 or WriteUInt32 is entered, so a refused count appends nothing. A refused patch likewise leaves the reserved slot as it was, and the caller can decide whether to roll the output back. Negative ints are refused as well; a cast would turn -1 into 65535. With the new methods 65536 throws for a 16-bit field and is accepted for a 32-bit one, while 300 still comes out as 2C 01.

Tests should pin the edges: 0 and 65535 accepted and 65536 and -1 refused at 16 bits, 65536 accepted and 65537 refused at 32 bits, each in both the write and the patch form. They should also assert that Length does not move after a refused write and that a reserved slot keeps its bytes after a refused patch. Existing callers keep compiling and get the same bytes, since the old patch methods stay as they are. Moving the table rows code over to the checked form is a separate step, and whether its row counter can ever get that high still has to be checked.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Both limits are checked against every string and count, so raising them raises the largest
-    /// allocation a single message can cause.
+    /// allocation a single message can cause. MapiWriter's count methods refuse anything above
+    /// MaxCount too, so a count they write is never over the limit applied here.
     /// </summary>
     public const int MaxStringChars = 64 * 1024;
     public const int MaxCount = 65536;
@@ -231,6 +232,38 @@
         BinaryPrimitives.WriteUInt32LittleEndian(_buf.AsSpan(offset, 4), v);
 
     /// <summary>
+    /// Writes a 16-bit element count. A count that does not fit the field throws instead of
+    /// wrapping, and nothing is written.
+    /// </summary>
+    public void WriteCount16(int count) =>
+        WriteUInt16((ushort)CheckCount(count, ushort.MaxValue));
+
+    /// <summary>
+    /// Writes a 32-bit element count, limited to <see cref="MapiReader.MaxCount"/>.
+    /// </summary>
+    public void WriteCount32(int count) =>
+        WriteUInt32((uint)CheckCount(count, MapiReader.MaxCount));
+
+    /// <summary>
+    /// Fills a slot from ReserveUInt16 with an element count, under the limit of WriteCount16. The
+    /// slot is left untouched when the count is refused.
+    /// </summary>
+    public void PatchCount16(int offset, int count) =>
+        PatchUInt16(offset, (ushort)CheckCount(count, ushort.MaxValue));
+
+    /// <summary>The same for a slot from ReserveUInt32, under the limit of WriteCount32.</summary>
+    public void PatchCount32(int offset, int count) =>
+        PatchUInt32(offset, (uint)CheckCount(count, MapiReader.MaxCount));
+
+    private static int CheckCount(int count, int max)
+    {
+        // Takes the count as an int so the check sees the value before any narrowing cast.
+        if (count < 0 || count > max)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Count must be between 0 and {max}");
+        return count;
+    }
+
+    /// <summary>
     /// Rolls the output back to a prior <see cref="Length"/> — drops a
     /// partially written element that could not be encoded. Only ever
     /// shortens the buffer.
